Scene scripts can print an object's state with `show`, but nothing can check it. A script or test has to capture the printed line and compare it somewhere else, so a console run cannot fail on a wrong score text or a hidden button. Scripts need a command that names an object and a piece of its `show` line, and that stops the run with a clear message when that piece is missing.

Today the runner only observes. `Show` finds the object and builds a line from its active state, position and scale, plus its text, sprite or texture and colour where present. It writes that line to the console and returns it. `Do` has no command that compares anything, so `expect Score text="10"` falls through to the default case and throws `FormatException` with "unknown command expect". For a script, "the score reads 10" stays something a person has to read off the console.

The line that `show` prints is already the vocabulary a script author sees. So the check should test whether that same line contains a given fragment, such as `text="10"`, `active=False` or `sprite=coin`. I do not want a new mini-language of fields and operators, which would mean parsing, and would drift from what `show` prints.

To reuse the line without printing it twice, I will move the line-building into a private `Describe`. `Show` then prints and returns `Describe`'s result, so its output and return value stay exactly as they are. A private `Expect` builds the same line and throws `InvalidOperationException` with the expected fragment and the actual line when the fragment is absent. I use that type rather than `FormatException` because the command itself is well formed; it is the scene that is wrong. `FormatException` stays for malformed commands.

The command takes everything after the object name, joined with single spaces, because `Do` splits on whitespace. That means a fragment with runs of spaces inside a quoted text collapses to one space. I accept that for now. Without a fragment, the joined string would be empty and `Contains` would pass vacuously, so `expect` with fewer than three words throws `FormatException`. A missing object describes as "Score: none", so `expect Score none` can assert absence, and a positive check against a missing object fails with that line in the message. `activeInHierarchy` goes through `string.Format` as a bool, so the state reads `active=True`, capitalised. Authors need to write it that way.

Take `expect Score text="10"`, where the Score object has a TextMesh reading "10". Today it throws "unknown command expect". Under the new code, the line ends in `text="10"`, the check passes, nothing is printed, and no frame advances. If the TextMesh reads "9", it throws with "expected text="10" in Score: active=True position=(...) ... text="9"". A test should pin down a passing check, a failing check with its message, the missing-fragment `FormatException`, and `show` still printing the same line.

@@ -78,6 +78,10 @@
 		case "resume": EngineHost.Pause (false); EngineHost.Frame (); break;
 		case "send": Send (a [1], a [2], a.Length > 3 ? string.Join (" ", a.Skip (3)) : null); EngineHost.Frame (); break;
 		case "show": Show (a [1]); break;
+		case "expect":
+			if (a.Length < 3) throw new FormatException ("expect needs an object and a text");
+			Expect (a [1], string.Join (" ", a.Skip (2)));
+			break;
 		case "load": Application.LoadLevel (a [1]); EngineHost.Frame (); break;
 		default: throw new FormatException ("unknown command " + a [0]);
 		}
@@ -113,6 +117,21 @@
 	/// <summary>Prints an object's active state, position, scale, text, texture name and colour.</summary>
 	public static string Show (string obj)
 	{
+		string line = Describe (obj);
+		Console.WriteLine (line);
+		return line;
+	}
+
+	/// <summary>Fails the run when the line show would print for the object lacks the wanted text.</summary>
+	static void Expect (string obj, string wanted)
+	{
+		string line = Describe (obj);
+		if (!line.Contains (wanted)) throw new InvalidOperationException ("expected " + wanted + " in " + line);
+	}
+
+	/// <summary>The line show prints for an object.</summary>
+	static string Describe (string obj)
+	{
 		GameObject g = Find (obj);
 		string line;
 		if (g == null) line = obj + ": none";
@@ -132,7 +151,6 @@
 				if (m.mainTextureOffset != Vector2.zero) line += " offset=" + m.mainTextureOffset;
 			}
 		}
-		Console.WriteLine (line);
 		return line;
 	}
 
